The vehicle-type panel never sets itself up if its dashboard sprite atlas finishes loading after the vehicle data is already available, so the vehicle image and bus indicators can stay missing. The panel should complete its setup once the atlas arrives, and do so only once.

InitializeComponent builds the VehicleTypeHandler only when the vehicle info, the atlas and a non-empty VEHICLE_TYPE_SIM value are all present at that moment. The atlas comes from GetSpriteAtlas, which both returns a value and takes HandleOnAtlasReady as a callback, so it can evidently arrive late. That callback only stores the atlas, and its own comment says initialization is not retried. The service-ready callback does retry, but it is subscribed only when the vehicle service is not ready. With the service ready first and the atlas second, nothing in these lines tries again, unless the screen itself repeats the call, which still has to be checked.

I want the atlas callback to retry InitializeComponent with the stored _screen and _descriptor, as the class already does for the service. It should do so only when the panel is not initialized, the atlas is usable and _userVehicleHelper is set. If the helper is still null, the service-ready route remains responsible, and staying out of its way also avoids a second subscription to OnServiceReady. Polling from Update would work too, but it would check every frame for something that already announces itself.

A bare retry would be unsafe, because InitializeComponent requests the atlas every time. If the callback ran inside GetSpriteAtlas, the two would call each other without end. So I request the atlas only when none is held. In that synchronous case the nested call may finish the setup, so the outer call returns when Initialized turned true during the request, rather than building the handler twice. A null return value also no longer overwrites an atlas the callback has just stored.

Take a ready service, vehicle type "bus", and GetSpriteAtlas returning null with the atlas delivered later. Today the condition fails, the callback stores the atlas and Initialized stays false; with the change the callback re-enters, skips the request and Initialized becomes true. A null atlas in the callback still leads to no setup. An empty vehicle type at the moment of the retry also still blocks it, and I leave that alone. Tests should pin down late delivery, delivery during the request with exactly one handler built, and the atlas arriving before the service.

@@ -2,7 +2,8 @@
  * Telemetry-polling version of the vehicle-type panel. It shows the current vehicle's image and,
  * for buses, door, stop-brake and ramp indicators through a VehicleTypeHandler. Initialization
  * waits for the vehicle service's static info, the dashboard sprite atlas and a non-empty
- * VEHICLE_TYPE_SIM context variable, and the service-ready callback retries it. Each Update reads
+ * VEHICLE_TYPE_SIM context variable, and the service-ready and atlas-ready callbacks retry it.
+ * Each Update reads
  * telemetry, caches each signal and sends only changes to the On* methods. Those methods gate
  * output on engine and key state, and DisplayIndicators replays the remembered values when the
  * base panel redraws.
@@ -57,7 +58,17 @@
 			else
 				_vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
 
-			_vehicleScenesAtlas = _guiService.GetSpriteAtlas("HUD_VehicleDashboardAtlas.spriteatlas", HandleOnAtlasReady);
+			if (!_vehicleScenesAtlas)
+			{
+				var wasInitialized = Initialized;
+				SpriteAtlas atlas = _guiService.GetSpriteAtlas("HUD_VehicleDashboardAtlas.spriteatlas", HandleOnAtlasReady);
+				// The callback may run during the request and complete the initialization itself.
+				if (!wasInitialized && Initialized)
+					return;
+				if (atlas)
+					_vehicleScenesAtlas = atlas;
+			}
+
 			var vehicleType = _contextService.GetVariableValue<string>("VEHICLE_TYPE_SIM");
 			if (_userVehicleHelper != null && _vehicleScenesAtlas && vehicleType != string.Empty)
 			{
@@ -80,11 +91,14 @@
 		}
 
 		/// <summary>
-		/// Only stores the atlas; initialization is not retried from here.
+		/// Stores the atlas and retries initialization if it was still pending. Without the vehicle
+		/// info the retry is left to the service-ready callback.
 		/// </summary>
 		private void HandleOnAtlasReady(object atlas)
 		{
 			_vehicleScenesAtlas = (SpriteAtlas) atlas;
+			if (!Initialized && _vehicleScenesAtlas && _userVehicleHelper != null)
+				InitializeComponent(_screen, _descriptor);
 		}
 
 		protected override void Update()
